Playback is the hot path of this class, and its read-and-write loop is what we want to make faster: larger buffers, fewer copies. The tests cannot safely guard that work today. Every file they play or measure holds 100 or 400 data bytes, which fits in a single read of any sensible buffer. The test data also repeats every 256 bytes, so swapped or repeated blocks would compare equal. Before touching the loop, we need tests that play data spanning many buffer-sized blocks in both sample layouts and check every byte, with data in which a misplaced block cannot go unseen.

The tests make their fixtures with two helpers. `Wav.Write` lays down a 44-byte PCM header followed by the data chunk. `Wav.Data(length)` fills the chunk with `(byte)(i * 7 + 3)`. The playback test writes a 400-byte stereo 16-bit file, plays it, and compares waveout.raw with the data. The handler-removal test plays 100 bytes of mono 8-bit. The open test reads the format and checks that `Length` is 444 for the 400-byte file.

That is thin cover for the loop I mean to speed up. Any buffered implementation reads the data chunk in blocks of some fixed size, probably a few kilobytes. With 400 bytes the loop runs once and never reaches its second pass. It never reaches a partial last block either, or a block boundary that splits a sample frame. Those are exactly the places a faster loop is most likely to break. Off-by-one lengths, a reused buffer whose tail is written twice, or a last read handled as if it were full would all pass today.

The fill pattern has a second weakness that is easy to miss. Seven is odd, so `i * 7 + 3` modulo 256 runs through every byte value once and then starts again. Byte 0 and byte 256 are both 3, and byte 1 and byte 257 are both 10. Any block whose size is a multiple of 256 holds the same bytes as every other block of that size. If a faster loop wrote block two in place of block three, the output would match the expected bytes perfectly. Power-of-two buffers, such as 4096 bytes, are the likeliest choice. The pattern is blind at exactly those sizes.

First I change the pattern so that its higher bits take part. The new value adds `(i >> 8) * 31` and `(i >> 16)` to the old term. For i below 256 both added terms are zero, so the first 256 bytes stay the same as now, and the 100-byte test's data stays identical. At i = 256 the old value is 1795 mod 256 = 3, and the new one is 1792 + 3 + 31 = 1826, which gives 34. For blocks of 4096 bytes, block k starts with an extra 31 × 16k. Modulo 256 that is 16 × (15k mod 16), so the first sixteen blocks all begin differently. Past 64 KB the `(i >> 16)` term shifts the whole pattern again. The 400-byte playback test still compares the array it created against the file, so changing bytes 256 to 399 does not loosen it.

I considered random data from `System.Random` with a fixed seed. A closed formula keeps the helper's current style, needs nothing new, and gives the same bytes on every runtime. I also considered reading the real buffer size from the class and sizing the tests around it. That would tie the tests to the very detail the optimisation is meant to change. Picking lengths around several powers of two covers whichever size the loop ends up with.

The main new test is a theory in the playback class. It plays files of several lengths in two layouts and checks that waveout.raw holds exactly the data chunk. For mono 8-bit, where a frame is one byte, the lengths are 1, 4095, 4097 and 65537. These probe a lone byte and lengths one short of and one past a 4 KB or 64 KB block. For stereo 16-bit, where a frame is four bytes, the lengths are 4096, 4100, 65540 and 262148. All are whole frames, on and just past the same boundaries, and the last makes the loop run many times. I check the output length before the byte comparison, so that a truncation shows up as a plain size mismatch. Otherwise it would surface as a long array diff.

The parameters are declared as `int` and cast when the file is written. xUnit's conversion of integer literals in `InlineData` to `ushort` or `uint` parameters is less certain than the casts the helper already takes. I use 48000 and 44100 as sample rates so the larger files stay short if playback ever follows the real clock. The rate otherwise plays no part in the byte comparison.

For events I pin only what holds whatever the buffer count. WaveOpen comes first, WaveClose comes last and occurs once, and WaveDone occurs at least once. The existing 400-byte test already insists on exactly one WaveDone for a single-buffer file. With many buffers, a done notification per buffer is a reasonable design, so I do not fix that count here. The existing exact-order test keeps its stricter check for the small case.

The theory belongs in the playback class and not in a new one. Every playback test writes to the same waveout.raw in the working directory. xUnit runs tests in one class one after another but may run separate classes in parallel. Keeping all writers of that file in one class keeps them from overwriting each other's output.

Playback relies on `Length`, since a loop driven by the file length reads too far or too little if that value is wrong. So the open-test class gets a second theory for larger files. It checks `Length` as 44 plus the data length for 1, 4096 and 262148 bytes, using mono 8-bit for the first and stereo 16-bit for the rest. It closes the file afterwards as the existing open test does. The 262148-byte case gives 262192, well past anything a 16-bit length field could hold.

The existing 400-byte playback test keeps all its assertions. I extend its comment, because the new theory carries the same waveout.raw expectation to larger inputs. The file's opening summary now says that the helper's pattern does not repeat at power-of-two strides, and that playback and length are checked on files spanning many buffers.

Nothing outside the tests changes, and every current assertion stays as it is. Together, what the new cases pin down is this: byte-exact playback output across block boundaries and partial final blocks in both frame sizes, event bracketing that holds for any number of buffers, and a correct total length for large files. With that in place, the loop can be reworked for speed.

@@ -2,6 +2,9 @@
  * xUnit tests for WAVFile: a helper writes a temporary PCM file with a 44-byte header and
  * patterned data, and the tests check the format and length read back, the exceptions on a missing
  * or short file, that Close frees the file, and the order, senders and removal of playback events.
+ * The data pattern does not repeat at power-of-two strides, and playback and length are also
+ * checked on files whose data spans many buffer-sized blocks, so that a faster playback loop
+ * cannot drop, repeat or reorder blocks unnoticed.
  */
 using OpenNETCF.WinAPI;
 using System;
@@ -37,8 +40,11 @@
         public static byte[] Data(int length)
         {
             byte[] data = new byte[length];
+            // i * 7 + 3 alone repeats every 256 bytes, so blocks a multiple of 256 apart would be
+            // identical; the higher bits of i shift the pattern per 256-byte and per 64 KB block.
+            // The first 256 bytes are unchanged.
             for (int i = 0; i < length; i++)
-                data[i] = (byte)(i * 7 + 3);
+                data[i] = (byte)(i * 7 + 3 + (i >> 8) * 31 + (i >> 16));
             return data;
         }
     }
@@ -75,6 +81,20 @@
             // OverflowException.
             Assert.Throws<OverflowException>(() => new WAVFile(path));
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 4096)]
+        [InlineData(2, 262148)]
+        public void LengthCountsTheHeaderAndTheWholeDataChunk(int channels, int length)
+        {
+            // Mono files use 8-bit samples and stereo files 16-bit ones.
+            WAVFile wav = new WAVFile(Wav.Write((ushort)channels, 44100, (ushort)(channels * 8), Wav.Data(length)));
+
+            Assert.Equal(44 + length, wav.Length);
+
+            wav.Close();
+        }
     }
 
     public class PlayTests
@@ -96,7 +116,39 @@
             Assert.Equal(new[] { "WaveOpen", "WaveDone", "WaveClose" }, events);
             Assert.All(senders, sender => Assert.Same(wav, sender));
             // The test expects playback to leave exactly the data chunk's bytes in waveout.raw in
-            // the working directory.
+            // the working directory; the theory below checks the same for data spanning many buffers.
+            Assert.Equal(data, File.ReadAllBytes("waveout.raw"));
+        }
+
+        // Kept in this class so that it never runs alongside the other tests writing waveout.raw.
+        [Theory]
+        [InlineData(1, 48000, 8, 1)]
+        [InlineData(1, 48000, 8, 4095)]
+        [InlineData(1, 48000, 8, 4097)]
+        [InlineData(1, 48000, 8, 65537)]
+        [InlineData(2, 44100, 16, 4096)]
+        [InlineData(2, 44100, 16, 4100)]
+        [InlineData(2, 44100, 16, 65540)]
+        [InlineData(2, 44100, 16, 262148)]
+        public void PlayWritesEveryByteWhenTheDataSpansManyBuffers(int channels, int rate, int bits, int length)
+        {
+            byte[] data = Wav.Data(length);
+            WAVFile wav = new WAVFile(Wav.Write((ushort)channels, (uint)rate, (ushort)bits, data));
+            List<string> events = new List<string>();
+            wav.WaveOpen += delegate(object sender) { events.Add("WaveOpen"); };
+            wav.WaveDone += delegate(object sender) { events.Add("WaveDone"); };
+            wav.WaveClose += delegate(object sender) { events.Add("WaveClose"); };
+
+            wav.Play();
+            wav.Close();
+
+            // Done may be raised once per buffer, so only the bracketing events are pinned here.
+            Assert.Equal("WaveOpen", events[0]);
+            Assert.Equal("WaveClose", events[events.Count - 1]);
+            Assert.Equal(1, events.FindAll(e => e == "WaveClose").Count);
+            Assert.Contains("WaveDone", events);
+            // Checking the size first reports a short or long write plainly.
+            Assert.Equal(data.Length, new FileInfo("waveout.raw").Length);
             Assert.Equal(data, File.ReadAllBytes("waveout.raw"));
         }
 
